When the EtherCAT SDK fails to return a net's configuration or one of its channel maps, the loader ignores the error and carries on with whatever is in memory. A failed map read can then register a repeated or meaningless block of channels, and nothing in the log says so. Only channel maps that were actually read should be used, and each failed read should be logged with its error code. A slave that reports channels of some kind but ends up with no map for that kind should be named in the log. Nets that read cleanly must load as they do today.

GetNetInfo asks the SDK for the net configuration, takes four map counts from it and runs four loops that each call ecCfg_GetChanMap. Every one of those calls fills errorCode, and none of them is followed by a check. The map is converted with PtrToStructure and added to its list whatever the SDK said. So the lists that feed the I/O entries can hold maps that were never read.

What makes this worse than a missing entry is how the buffer is used. One unmanaged block per layout is allocated up front and reused for every read, and the DI and DO loops share one while the AI and AO loops share the other. If a call fails without writing, the block still holds the previous map, and that map is added a second time. If the very first read fails, the block holds whatever AllocHGlobal returned, since that memory is not cleared.

Take a net with three DI maps of 16 channels each, starting at global channels 0, 16 and 32, where the read at index 1 fails and leaves the buffer alone. Under the present lines diMapList ends up with three entries starting at 0, 0 and 32: the first block is there twice and the second is gone. With the error honoured, the list has two entries starting at 0 and 32, and the log has one error for map index 1. The two surviving entries are right, and the missing one can be traced.

The boundary between kinds has the same problem. If the last DI read succeeds and the first DO read fails, the shared buffer still carries the DI map, and the present code stores it in doMapList. An output would then be offered over channel numbers that belong to an input. I regard that as the strongest argument for dropping a failed map instead of keeping a best guess: this data probably ends up deciding which physical channel a user switches.

The configuration read deserves the same care. If ecCfg_GetNetConfig fails, netConfig most likely keeps its default zero counts, so all four loops do nothing and the net silently has no channel maps. If the SDK filled it partially, the counts mean nothing. I log the failure and return, which leaves the four lists empty, because they are cleared just above. That is the same outcome as the zero-count case today, only now with a reason in the log.

The four loops differ only in the kind number, the count, the list and the struct type. Adding the check to each would mean four copies of the same error branch, and one of them would sooner or later drift. I would rather have one generic reader, ReadChanMaps, that takes the kind, the count and the target list, with the map type following from the list. GetNetInfo then reads as a configuration call followed by four short calls for kinds 0 to 3.

The reader owns its buffer, so each kind gets its own allocation and a DI map can no longer be carried into the DO list even in principle. It costs up to four allocations per net instead of two, which is nothing beside the native calls. The buffer is released in a finally block, because a conversion that throws today skips both FreeHGlobal calls. A count of zero or less returns before anything is allocated.

Two typing details need attention. The kind is a bare literal in the present calls, so I do not know the exact parameter type of ecCfg_GetChanMap from them; a byte parameter converts implicitly to the usual wider integer types and holds 0 to 3, so it is the safest choice. The map counts are cast to int for a similar reason, as they are only ever compared with an int loop variable at the moment. I also put no constraint on the type parameter, since SizeOf and PtrToStructure only need the type object.

I set errorCode to zero before the configuration call and before each map read. The SDK probably writes it on success as well, but until now nothing in this method depended on that. With the check in place, a stale code from an earlier call would otherwise discard good maps one after another. Resetting it first means a nonzero value after the call can only have come from that call.

One alternative is to abandon the net at the first failed map. That would punish every slave for one bad read, and the maps are independent: each carries its own slave index and its own channel position. Skipping just the failed one keeps the rest usable. Another option is to retry, but nothing here suggests that these failures are transient, and a retry policy needs knowledge of the SDK that I do not have.

A logged map index does not tell the user which slave is affected, because the slave index is inside the map that could not be read. GetSlaveInfo_AxisType_0 can close that gap. It already has the per-kind channel counts from the type info for funcCount, so right after isMultiFunction is set I compare each kind that has channels with the matching list. A slave with 16 DI and 16 DO channels whose only DO map failed still has funcCount 2, and the log now says that DO has no channel map for that slave, by name and index. Today it says nothing there.

That comparison only looks for kinds with no map at all. A slave with two DI maps that loses one still has a DI map and is not named, though the failed read itself is logged. Comparing channel totals would catch it, but I cannot tell from these lines that the type info total always equals the sum over the maps, and a false error on a healthy slave would be worse. I leave funcCount and isMultiFunction as they are, so naming and the order of the builder calls do not move. The slave lookup mirrors how the builders probably select their maps, which still has to be checked against them, especially for the analog lists, where I use Equals instead of the operator.

For callers nothing changes in shape. The rest of the program starts this through DeviceLoad_ECAT.T.DeviceLoad(), in one place only when the EtherCAT platform is installed, and that call takes and returns the same as before. On a net where every read reports zero, the lists receive the same maps in the same order. What is noticeable is confined to failures: fewer bogus blocks, and new error entries. If the SDK used a nonzero code as a mere warning on these calls, such maps would now be dropped, so that is worth checking against its documentation.

A test needs the native calls replaced by a stub. It should pin down that a failure at index 1 of three leaves two maps, that a failed first DO read after successful DI reads adds nothing to doMapList, and that a failed configuration read leaves all four lists empty. One more case should cover a slave with DI and DO channels but only a DI map, expecting a single log entry that mentions DO and not DI. A clean net should give the same lists as today and no error entry from these paths, provided that every kind with channels has a map.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Channel maps of the current net only. GetNetInfo refills them, and the builders filter
-        /// them per slave by SlvIdx.
+        /// them per slave by SlvIdx. A map that the SDK failed to return is not in these lists.
         /// </summary>
         List<SafeNativeMethods.TEcDioChanMap> diMapList = new List<SafeNativeMethods.TEcDioChanMap>();
         List<SafeNativeMethods.TEcDioChanMap> doMapList = new List<SafeNativeMethods.TEcDioChanMap>();
@@ -243,16 +243,16 @@
             axisCount = 0;
             hasStep = false;
 
-            // GetNetInfo must run first, because the DI, DO, AI and AO builders only look up the
-            // channel maps it caches.
+            // GetNetInfo must run first, because the DI, DO, AI and AO builders and the check for
+            // slaves without a channel map only look up the maps it caches.
             GetNetInfo(netID);
             GetSlaveInfo(netID);
         }
 
         /// <summary>
-        /// Reads every channel map of the net into the four lists, one kind per list. Judging by
-        /// the list each loop fills, the second argument of ecCfg_GetChanMap selects the kind: 0
-        /// for DI, 1 for DO, 2 for AI and 3 for AO.
+        /// Reads the channel maps of the net into the four lists, one kind per list. The kind
+        /// passed to ReadChanMaps is 0 for DI, 1 for DO, 2 for AI and 3 for AO. If the net
+        /// configuration cannot be read, the error is logged and all four lists stay empty.
         /// </summary>
         private void GetNetInfo(int netID)
         {
@@ -263,55 +263,55 @@
             aoMapList.Clear();
 
             SafeNativeMethods.TEcNetConfig netConfig = new SafeNativeMethods.TEcNetConfig();
-            SafeNativeMethods.TEcDioChanMap ecDioChanMap = new SafeNativeMethods.TEcDioChanMap();
-            SafeNativeMethods.TEcAioChanMap ecAioChanMap = new SafeNativeMethods.TEcAioChanMap();
-
-            // Each buffer is sized from the managed struct layout, so one native call writes
+
+            // The NumDiChanMaps, NumDoChanMaps, NumAiChanMaps and NumAoChanMaps counts returned
+            // here bound the four reads; a count of zero leaves that list empty.
+            errorCode = 0;
+            SafeNativeMethods.ecCfg_GetNetConfig(netID, ref netConfig, ref errorCode);
+            if (errorCode != 0)
+            {
+                Log.Add(new LogInfo(loadingDeviceType, "ecCfg_GetNetConfig", string.Format("netID : {0}", netID), errorCode, LogLevel.ERROR));
+                return;
+            }
+
+            ReadChanMaps(netID, 0, (int)netConfig.NumDiChanMaps, diMapList);
+            ReadChanMaps(netID, 1, (int)netConfig.NumDoChanMaps, doMapList);
+            ReadChanMaps(netID, 2, (int)netConfig.NumAiChanMaps, aiMapList);
+            ReadChanMaps(netID, 3, (int)netConfig.NumAoChanMaps, aoMapList);
+        }
+
+        /// <summary>
+        /// Reads count channel maps of one kind into mapList. A map whose read reports an error is
+        /// logged and left out, because the buffer may then still hold the map read before it.
+        /// </summary>
+        private void ReadChanMaps<TMap>(int netID, byte kind, int count, List<TMap> mapList)
+        {
+            if (count <= 0)
+                return;
+
+            // The buffer is sized from the managed struct layout, so one native call writes
             // exactly one map into it.
-            int ecDioChanMapSize = Marshal.SizeOf(ecDioChanMap);
-            int ecAioChanMapSize = Marshal.SizeOf(ecAioChanMap);
-
-            // One unmanaged buffer per map layout is reused for every read. Each PtrToStructure
-            // turns the buffer's current contents into the value stored in the list before the
-            // next call overwrites it.
-            IntPtr ecDioChanMapPtr = Marshal.AllocHGlobal(ecDioChanMapSize);
-            IntPtr ecAioChanMapPtr = Marshal.AllocHGlobal(ecAioChanMapSize);
-
-            // The NumDiChanMaps, NumDoChanMaps, NumAiChanMaps and NumAoChanMaps counts returned
-            // here bound the four loops; a count of zero leaves that list empty.
-            SafeNativeMethods.ecCfg_GetNetConfig(netID, ref netConfig, ref errorCode);
-
-            for (int i = 0; i < netConfig.NumDiChanMaps; i++)
-            {
-                SafeNativeMethods.ecCfg_GetChanMap(netID, 0, i, ecDioChanMapPtr, ecDioChanMapSize, ref errorCode);
-                ecDioChanMap = (SafeNativeMethods.TEcDioChanMap)Marshal.PtrToStructure(ecDioChanMapPtr, typeof(SafeNativeMethods.TEcDioChanMap));
-                diMapList.Add(ecDioChanMap);
-            }
-
-            for (int i = 0; i < netConfig.NumDoChanMaps; i++)
-            {
-                SafeNativeMethods.ecCfg_GetChanMap(netID, 1, i, ecDioChanMapPtr, ecDioChanMapSize, ref errorCode);
-                ecDioChanMap = (SafeNativeMethods.TEcDioChanMap)Marshal.PtrToStructure(ecDioChanMapPtr, typeof(SafeNativeMethods.TEcDioChanMap));
-                doMapList.Add(ecDioChanMap);
-            }
-
-            for (int i = 0; i < netConfig.NumAiChanMaps; i++)
-            {
-                SafeNativeMethods.ecCfg_GetChanMap(netID, 2, i, ecAioChanMapPtr, ecAioChanMapSize, ref errorCode);
-                ecAioChanMap = (SafeNativeMethods.TEcAioChanMap)Marshal.PtrToStructure(ecAioChanMapPtr, typeof(SafeNativeMethods.TEcAioChanMap));
-                aiMapList.Add(ecAioChanMap);
-            }
-
-            for (int i = 0; i < netConfig.NumAoChanMaps; i++)
-            {
-                SafeNativeMethods.ecCfg_GetChanMap(netID, 3, i, ecAioChanMapPtr, ecAioChanMapSize, ref errorCode);
-                ecAioChanMap = (SafeNativeMethods.TEcAioChanMap)Marshal.PtrToStructure(ecAioChanMapPtr, typeof(SafeNativeMethods.TEcAioChanMap));
-                aoMapList.Add(ecAioChanMap);
-            }
-
-            // Freed only after all four loops, since each buffer serves every loop of its layout.
-            Marshal.FreeHGlobal(ecDioChanMapPtr);
-            Marshal.FreeHGlobal(ecAioChanMapPtr);
+            int mapSize = Marshal.SizeOf(typeof(TMap));
+            IntPtr mapPtr = Marshal.AllocHGlobal(mapSize);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Reset so that a code left by an earlier call cannot discard a good map.
+                    errorCode = 0;
+                    SafeNativeMethods.ecCfg_GetChanMap(netID, kind, i, mapPtr, mapSize, ref errorCode);
+                    if (errorCode != 0)
+                    {
+                        Log.Add(new LogInfo(loadingDeviceType, "ecCfg_GetChanMap", string.Format("netID : {0}. kind : {1}. mapIndex : {2}", netID, kind, i), errorCode, LogLevel.ERROR));
+                        continue;
+                    }
+                    mapList.Add((TMap)Marshal.PtrToStructure(mapPtr, typeof(TMap)));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mapPtr);
+            }
         }
 
         /// <summary>
@@ -373,7 +373,8 @@
         /// <summary>
         /// Builds the I/O entries of one slave. It finds the slave's module row and counts its I/O
         /// kinds, then runs the four channel builders and GetEtcInfo, which all read module,
-        /// funcCount and isMultiFunction as set here.
+        /// funcCount and isMultiFunction as set here. I/O kinds that have channels but no cached
+        /// channel map are logged, since the channel builders have nothing to build them from.
         /// </summary>
         private void GetSlaveInfo_AxisType_0(int slaveID)
         {
@@ -409,6 +410,20 @@
             funcCount += ecSlvTypeInfo.aoInfo.NumChannels > 0 ? 1 : 0;
 
             isMultiFunction = funcCount > 1;
+
+            // A failed map read cannot tell which slave it belonged to, so the slave is named here
+            // by comparing its channel counts with the cached maps.
+            List<string> unmappedKinds = new List<string>();
+            if (ecSlvTypeInfo.DiInfo.NumChannels > 0 && !diMapList.Exists(x => x.SlvIdx == slaveID))
+                unmappedKinds.Add("DI");
+            if (ecSlvTypeInfo.DoInfo.NumChannels > 0 && !doMapList.Exists(x => x.SlvIdx == slaveID))
+                unmappedKinds.Add("DO");
+            if (ecSlvTypeInfo.aiInfo.NumChannels > 0 && !aiMapList.Exists(x => x.SlvIdx.Equals(slaveID)))
+                unmappedKinds.Add("AI");
+            if (ecSlvTypeInfo.aoInfo.NumChannels > 0 && !aoMapList.Exists(x => x.SlvIdx.Equals(slaveID)))
+                unmappedKinds.Add("AO");
+            if (unmappedKinds.Count > 0)
+                Log.Add(new LogInfo(loadingDeviceType, "Load", string.Format("No channel map for {0}. netID : {1}. slaveIndex : {2}. Slave : {3}", string.Join(", ", unmappedKinds), netID, slaveID, name), LogLevel.ERROR));
 
             GetDiInfo(slaveID, name);
             GetDoInfo(slaveID, name);
